The calibration button can only be used with a mouse. It never takes the keyboard focus, so Tab skips it and no key can start a load, which shuts out anyone working without a pointer.

Make it behave like a real push button. It should be reachable with Tab and take the focus on a left click. When focus cues are on, it should show where the focus is. Plain Space or Enter should press it, with the same pressed look as the mouse, and load once on release however long the key is held. Escape or losing focus should cancel the press. Mouse clicking must keep working.

LabelButton derives from Label, and that is the root of the gap. A WinForms Label switches off the Selectable style and is not a tab stop, so it never receives key messages. The constructor here only sets the margin and color fields and turns AutoSize off. It does nothing to bring the focus back, and the class handles no keys. The pressed state is one flag that, by its own summary, is true between mouse down and mouse up, so the whole idea of pressing is tied to the pointer.

The obvious alternative is to swap the base class for Button, which has all of this built in. I decide against it. This class hides Text and BackColor with its own versions and paints its own rounded background, and a Button would bring its own border, theme and text painting to fight with. The form also passes the control around as LabelButton, and stored options are probably matched to its properties by name. Teaching the existing Label the keyboard half is the smaller risk.

Taking the focus needs two settings in the constructor: the Selectable style and TabStop. A left mouse press should also move the focus to the button, as an ordinary button does, because otherwise a user who clicks it once and then presses Space gets nothing. I limit that to the left button so that a right press, which may only be meant for a menu, does not pull the focus.

The main design question is when a key counts as a click. The form's handler may show a prompt first when ConfirmMessage is set. If Enter fires on key down, the prompt opens while the key is still held, and the next auto-repeat probably lands in the message box and answers it. That would defeat the confirmation. So both Space and Enter arm the button on key down and fire on key up, and the key that opens the prompt cannot also answer it. I put a sentence about this beside the ConfirmMessage check, because the reason is easy to lose.

The reverse situation matters as well. A user answers the prompt with Enter, the box closes on key down, and the focus returns to the button while Enter is still physically down. The key up that follows is harmless, since nothing is armed. Auto-repeat key downs, however, would arm the button afresh, and the release would ask again. KeyEventArgs does not say whether a key down is a repeat, but the message does: bit 30 of its LParam is set when the key was already down. I read that bit in ProcessKeyEventArgs, which runs before OnKeyDown, and let only a fresh press arm the button.

I remember the pressed key itself instead of a second boolean. With Space held, a tap on Enter must not fire the click, and comparing the released key with the remembered one settles that directly. A value of Keys.None means no key is holding the button. Painting then asks one question, whether the button is pressed by either route, and uses the answer for both the color and the image. The existing mouse flag keeps its meaning.

Enter needs extra care because a form can claim it for its accept button before the control sees it. Overriding IsInputKey for plain Enter routes it to the button. Escape is claimed only while a key press is in progress, so at all other times it still goes to whatever the form does with it. Space needs no such treatment, since it reaches the focused control as it is.

Modified keys stay out of it. I compare KeyData, which includes Ctrl, Shift and Alt, so Alt+Space can still open the system menu without arming anything. On release I compare KeyCode only. If someone presses Space and then adds Shift before letting go, the press still finishes and the button does not stay drawn as pressed.

A press can also end without a release reaching the control. If the user holds Space and tabs away, or the window is deactivated, the key up goes elsewhere. OnLostFocus therefore clears the pressed key, which cancels the press and restores the normal look. A mouse press clears it too, and a key cannot arm the button while a mouse button is down, so one gesture never produces two loads.

When the release is valid, I clear the state and mark the key handled before calling OnClick, and touch nothing afterwards. Loading a calibration may well rebuild or dispose the form, so code after the click would be fragile. OnClick raises the same Click event the form already subscribes to, so the prompt, its translation and the load need no second path.

A focusable control has to show the focus, or Tab becomes guesswork. I draw a standard focus rectangle after base.OnPaint, so nothing covers it, and only when both Focused and ShowFocusCues are true. That respects the system habit of hiding cues from pure mouse users. The control has to be repainted when the focus arrives or leaves, and I invalidate it in both cases.

The rectangle belongs inside the filled area, so I move that calculation into one method which the background also uses. For a 100x40 control with margin 4, the fill today is at (4,4) sized 92x32, and it stays so. Square corners would poke out of a rounded fill, so the cue is inset by 3 pixels plus 0.3 of the corner radius, rounded up. With radius 8 that is 6 pixels, which gives (10,10) sized 80x20. A 20x20 control with the same margin and radius leaves 0x0, and there the cue is simply skipped. I assume RoundCornerRadius is a true radius to the fill helper; if it is a diameter, the cue only sits slightly further in.

Take Space held for two seconds with the default colors. Under the present lines the button never has the focus, so nothing happens at all. Under the new ones the first key down stores Keys.Space and the background becomes GhostWhite, the repeats change nothing, and the release raises Click once. With Escape pressed before the release, the stored key goes back to Keys.None, the normal color returns, and letting go of Space raises nothing.

Tests should pin the click count: one for a press and release of each key, one for a long hold, and none after Escape, after a focus change, for Ctrl+Enter, or for a release without a press. A mouse click must still raise Click once. One consequence should be checked by hand: as the form now has a control that can take the focus, the button may be focused as soon as the form is activated, so Space can start a load there, and without a confirmation message it does so at once. That is how a push button behaves, and ConfirmMessage remains the safeguard for files where it matters.

@@ -5,7 +5,8 @@
  * stored relative to the container width. AdjustFromConfigToControl turns stored values into
  * control values for a given panel width, and AdjustFromControlToConfig does the reverse using
  * Config.ContainerWidth. LabelButton paints its own rounded background, optional image and
- * multi-line text, and switches to alternate colors and images while a mouse button is held down.
+ * multi-line text, and switches to alternate colors and images while it is held down, either by a
+ * mouse button or by Space or Enter. It is a tab stop and marks the keyboard focus itself.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
 
         void _my_button_Click(object sender, EventArgs e)
         {
-            // A null or empty ConfirmMessage skips the prompt and loads at once.
+            // A null or empty ConfirmMessage skips the prompt and loads at once. Keyboard presses
+            // arrive here on key release, so the key that opens the prompt cannot also answer it.
             if (!string.IsNullOrEmpty(_my_button.ConfirmMessage))
             {
                 string base_string = _my_button.ConfirmMessage;
@@ -204,7 +206,8 @@
         /// <summary>
         /// Label subclass that draws everything itself in OnPaint; Text and BackColor are
         /// redeclared with new, so values set through them are seen only by code typed as
-        /// LabelButton and by this painting.
+        /// LabelButton and by this painting. Unlike a plain Label it can take the keyboard focus;
+        /// Space and Enter then press it and raise Click when the key is released.
         /// </summary>
         public class LabelButton : Label
         {
@@ -254,7 +257,7 @@
             }
 
             Bitmap _BACKING_FIELD_bg_image_on_mouseDown;
-            // BgImageOnMousedown
+            // Image used while the button is pressed, by mouse or by keyboard
             public Bitmap BgImageOnMouseDown
             {
                 get { return _BACKING_FIELD_bg_image_on_mouseDown; }
@@ -270,7 +273,7 @@
             }
 
             Color _BACKING_FIELD_backcolor_onmousedown;
-            // prop to store the backcolor used while the mouse is down
+            // prop to store the backcolor used while the button is pressed, by mouse or by keyboard
             public Color BackColorOnMouseDown
             {
                 get { return _BACKING_FIELD_backcolor_onmousedown; }
@@ -297,16 +300,49 @@
                 _BACKING_FIELD_backcolor_onmousedown = Color.GhostWhite;
 
                 this.AutoSize = false;
+
+                // Label switches both of these off; without them the control can never get the
+                // focus and so never sees a key.
+                SetStyle(ControlStyles.Selectable, true);
+
+                this.TabStop = true;
             }
 
             /// <summary>
-            /// True between mouse down and mouse up; OnPaint uses it to pick the pressed color and
-            /// image.
+            /// True between mouse down and mouse up.
             /// </summary>
             private bool _VALUE_mouse_down;
 
+            /// <summary>
+            /// The key that currently holds the button down, or Keys.None.
+            /// </summary>
+            private Keys _VALUE_pressed_key = Keys.None;
+
+            /// <summary>
+            /// True when the key-down message being processed comes from auto-repeat.
+            /// </summary>
+            private bool _VALUE_key_repeat;
+
+            /// <summary>
+            /// True while the button is held down by mouse or keyboard; OnPaint uses it to pick the
+            /// pressed color and image.
+            /// </summary>
+            private bool IsPressed
+            {
+                get { return _VALUE_mouse_down || _VALUE_pressed_key != Keys.None; }
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
+                // The mouse takes over from a key that is still held, so one gesture cannot raise
+                // Click twice.
+                ClearKeyPress();
+
+                if (e.Button == MouseButtons.Left)
+                {
+                    Focus();
+                }
+
                 _VALUE_mouse_down = true;
 
                 Invalidate();
@@ -323,30 +359,156 @@
                 base.OnMouseUp(e);
             }
 
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Enter would otherwise go to the accept button of the form. Escape is only claimed
+                // while there is a key press to cancel.
+                if (keyData == Keys.Enter || (keyData == Keys.Escape && _VALUE_pressed_key != Keys.None))
+                {
+                    return true;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
+            protected override bool ProcessKeyEventArgs(ref System.Windows.Forms.Message m)
+            {
+                // Bit 30 of a key-down message is set when the key was already down before it;
+                // KeyEventArgs does not carry this, so it is noted here for OnKeyDown.
+                _VALUE_key_repeat = (m.LParam.ToInt64() & 0x40000000) != 0;
+
+                return base.ProcessKeyEventArgs(ref m);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.Handled)
+                {
+                    return;
+                }
+
+                if (_VALUE_pressed_key != Keys.None)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        ClearKeyPress();
+                        e.Handled = true;
+                    }
+
+                    return;
+                }
+
+                // KeyData includes the modifiers, so combinations such as Alt+Space do not count.
+                bool is_button_key = e.KeyData == Keys.Space || e.KeyData == Keys.Enter;
+
+                // Only a fresh press counts: a key still held from closing the confirmation box
+                // must not press the button again.
+                if (is_button_key && !_VALUE_key_repeat && Control.MouseButtons == MouseButtons.None)
+                {
+                    _VALUE_pressed_key = e.KeyCode;
+                    e.Handled = true;
+
+                    Invalidate();
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                if (_VALUE_pressed_key == Keys.None || e.KeyCode != _VALUE_pressed_key)
+                {
+                    return;
+                }
+
+                ClearKeyPress();
+                e.Handled = true;
+
+                // Last statement on purpose: the click may load a file and replace this control.
+                OnClick(EventArgs.Empty);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+
+                // The key release will go to another control, so the press is cancelled.
+                ClearKeyPress();
+
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Ends a key press without raising Click; does nothing if no key holds the button.
+            /// </summary>
+            private void ClearKeyPress()
+            {
+                if (_VALUE_pressed_key != Keys.None)
+                {
+                    _VALUE_pressed_key = Keys.None;
+
+                    Invalidate();
+                }
+            }
+
+            private RectangleF GetFillRect()
+            {
+                // Inset by SimpleMargin on every side: a 100x40 control with margin 4 gets a
+                // fill area at (4,4) sized 92x32.
+                return new RectangleF(
+                    (float)this.SimpleMargin,
+                    (float)this.SimpleMargin,
+                    this.Width - (float)this.SimpleMargin * 2,
+                    this.Height - (float)this.SimpleMargin * 2
+                    );
+            }
+
+            private void DrawFocusCue(Graphics graphics)
+            {
+                if (!Focused || !ShowFocusCues)
+                {
+                    return;
+                }
+
+                // The corners of the cue are square, so it moves further in as the radius grows
+                // and stays on the rounded background.
+                int inset = 3 + (int)Math.Ceiling(RoundCornerRadius * 0.3);
+
+                Rectangle cue_rect = Rectangle.Round(GetFillRect());
+                cue_rect.Inflate(-inset, -inset);
+
+                if (cue_rect.Width > 0 && cue_rect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, cue_rect, ForeColor, IsPressed ? BackColorOnMouseDown : BackColor);
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 try
                 {
                     //draw the background
 
-                    Color my_backcolor = _VALUE_mouse_down ? BackColorOnMouseDown : BackColor;
+                    Color my_backcolor = IsPressed ? BackColorOnMouseDown : BackColor;
 
                     // While pressed, only the mouse-down image is used, so if that one is null no
                     // image is drawn during the press.
-                    Bitmap actual_image = _VALUE_mouse_down ? _BACKING_FIELD_bg_image_on_mouseDown : _BACKING_FIELD_bg_image;
+                    Bitmap actual_image = IsPressed ? _BACKING_FIELD_bg_image_on_mouseDown : _BACKING_FIELD_bg_image;
 
                     Brush backgroundBrush = new SolidBrush(my_backcolor);
 
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                    // Inset by SimpleMargin on every side: a 100x40 control with margin 4 gets a
-                    // fill area at (4,4) sized 92x32.
-                    RectangleF fillRect = new RectangleF(
-                        (float)this.SimpleMargin,
-                        (float)this.SimpleMargin,
-                        this.Width - (float)this.SimpleMargin * 2,
-                        this.Height - (float)this.SimpleMargin * 2
-                        );
+                    RectangleF fillRect = GetFillRect();
 
                     CommonLib.Utils.FillRoundedRectangle(e.Graphics, backgroundBrush, Rectangle.Round(fillRect), RoundCornerRadius);
 
@@ -430,6 +592,9 @@
                 // An exception in the drawing above is caught and ignored, which ends the custom
                 // drawing early; the base Label paint runs in either case.
                 base.OnPaint(e);
+
+                // Drawn last so that neither the image nor the text covers it.
+                DrawFocusCue(e.Graphics);
             }
 
             protected override void OnMouseEnter(EventArgs e)
